The schedule component spells its table name and its two column names as bare string literals in many places: both constructors, the two property accessors, the schema definition and the data class's column lookup. The two constructors also repeat the same setup line for line. Any rename or typo fix has to touch every copy, and a miss would break things quietly: a key column the schema doesn't know, or a property whose column lookup gives -1. Each name should be defined once, and the constructor setup should exist in one place. Behaviour, column names and the schema must stay exactly as they are.

The component maps the GROUPINSPSCHED table with two columns, GROUPSCHEDKEY and LASTINSPDTTM. Those three strings are typed out again and again. The table name appears in each constructor and in GetSchemaTable. The key column appears in both KeyColumns.Add calls, in the key property's getter and setter, twice in the schema column entry, in PrimaryKeyColl.Add and in a case label of GetColumnIndex. The date column is spread the same way, except that it is absent from the constructors and from PrimaryKeyColl.Add. Nothing ties these copies together. The compiler accepts a misspelt "GROUPSCHEDKY" in one place, and the failure only shows at run time.

The risk differs from copy to copy. If a property's string drifts from the case labels in GetColumnIndex, the data store resolves the column to -1 and the property stops reaching its field. If the KeyColumns entry drifts from the schema's PRIMARY column, the component and its schema disagree about which column is the key. Both faults are silent until someone loads or saves a row.

The two constructors are a second, smaller duplication. The default constructor and the deserialization constructor both set m_sTableName, add the key DBRef and call SetDefaultValues, in the same order. Only the default one carries the comment about the PRIMARY key. The doc comment on the deserialization constructor even says that it repeats the default constructor's setup. That note exists because the code is repeated.

My plan is to declare three private const strings at the top of the class, one for the table and one for each column, and use them everywhere the literals stand now. For the constructors I will pull the shared setup into one private method that both call, and move the PRIMARY-key comment there. The table name, the key registration and the default reset then live in a single place.

I use consts rather than static readonly fields because GetColumnIndex switches on the column name, and C# case labels must be compile-time constants. A const works as a case label, so the data class's lookup can use the same names as the properties and the schema. The data class is nested inside the component, so it can refer to the outer private consts by simple name.

Naming needs care. The base Component already has m_sTableName and KeyColumns, and it may well have a TableName property too. A const called TableName in the derived class would hide that member, which gives a warning and could change what the name means inside this class. So I choose names that are unlikely to clash: GroupScheduleTableName, GroupScheduleKeyColumn and LastInspectionColumn.

I am leaving several things alone on purpose. The CommonID values ("GroupInspectionSchedule", "GroupInspectionScheduleKey", "LastInspectionDate"), the Moniker, the ProductFamily, the DataType codes and the "PRIMARY" key marker each appear once. They gain nothing from a constant. The public fields of GroupInspectionScheduleData keep their names GROUPSCHEDKEY and LASTINSPDTTM because they are part of the data store's shape. SetDefaultValues writes those fields directly and uses no strings, so it stays as it is. The 2 passed to the data class's base constructor also stays.

Behaviour must not change at all, and I check this with concrete inputs. Today GetColumnIndex("lastinspdttm") upper-cases the name to "LASTINSPDTTM", matches the second case and returns 1. With LastInspectionColumn defined as "LASTINSPDTTM", the switch still compares against the same text and returns 1. GetColumnIndex("GroupSchedKey") gives 0 before and after, and any other name still falls through to -1. A new instance still gets m_sTableName equal to "GROUPINSPSCHED", exactly one DBRef for "GROUPSCHEDKEY" in KeyColumns, and then SetDefaultValues. So LastInspectionDate still reads NullDefault.DateTimeDefault until it is set. In the deserialization path the base constructor runs first and the shared method runs afterwards, which is the same order as now.

The schema and callers are unaffected. GetSchemaTable produces a table whose Name, column dictionary keys, column Name values and primary key entry are the same strings as before. The cached m_SchemaTable has the same contents and nothing stored in the database changes. Code that sets LastInspectionDate after an inspection completes, or reads GroupInspectionScheduleKey, goes through the same GetDataValue and SetDataValue calls with the same column names, so it sees no difference. The interface members are untouched.

A test should cover both construction paths. Each path should leave exactly one key column, whose column name equals the schema's PRIMARY column. For every column in the schema, GetColumnIndex on its Name should return a non-negative index. Setting and reading LastInspectionDate and GroupInspectionScheduleKey should round-trip. A fresh instance should still report NullDefault.DateTimeDefault for the date.

@@ -31,25 +31,35 @@
 	[Serializable]
 	public class GroupInspectionSchedule : Component, IGroupInspectionSchedule
 	{
+		private const string GroupScheduleTableName = "GROUPINSPSCHED";
+		private const string GroupScheduleKeyColumn = "GROUPSCHEDKEY";
+		private const string LastInspectionColumn = "LASTINSPDTTM";
+
 		private static SchemaTable m_SchemaTable;
 		private GroupInspectionScheduleData _groupInspectionScheduleData = new GroupInspectionScheduleData();
 
 		public GroupInspectionSchedule()
 		{
-			m_sTableName = "GROUPINSPSCHED";
-			// The key column registered here is the one the schema marks as PRIMARY.
-			KeyColumns.Add(new DBRef(m_sTableName, "GROUPSCHEDKEY"));
-			SetDefaultValues();
+			InitializeTableMapping();
 		}
 
 		/// <summary>
-		/// Repeats the default constructor's table, key and default setup after the base
+		/// Runs the same table, key and default setup as the default constructor after the base
 		/// deserialization constructor runs.
 		/// </summary>
 		public GroupInspectionSchedule(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "GROUPINSPSCHED";
-			KeyColumns.Add(new DBRef(m_sTableName, "GROUPSCHEDKEY"));
+			InitializeTableMapping();
+		}
+
+		/// <summary>
+		/// Sets the table name, registers the key column and resets both columns to their defaults.
+		/// </summary>
+		private void InitializeTableMapping()
+		{
+			m_sTableName = GroupScheduleTableName;
+			// The key column registered here is the one the schema marks as PRIMARY.
+			KeyColumns.Add(new DBRef(m_sTableName, GroupScheduleKeyColumn));
 			SetDefaultValues();
 		}
 
@@ -57,16 +67,16 @@
 
 		public virtual int GroupInspectionScheduleKey
 		{
-			get { return (int)GetDataValue("GROUPSCHEDKEY"); }
-			set { SetDataValue("GROUPSCHEDKEY", value); }
+			get { return (int)GetDataValue(GroupScheduleKeyColumn); }
+			set { SetDataValue(GroupScheduleKeyColumn, value); }
 		}
 
 		public virtual DateTime LastInspectionDate
 		{
 			// Returns NullDefault.DateTimeDefault while no inspection date has been set, because
 			// SetDefaultValues starts the column at that value.
-			get { return (DateTime)GetDataValue("LASTINSPDTTM"); }
-			set { SetDataValue("LASTINSPDTTM", value); }
+			get { return (DateTime)GetDataValue(LastInspectionColumn); }
+			set { SetDataValue(LastInspectionColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -97,16 +107,16 @@
 			if (m_SchemaTable == null)
 			{
 				oTable = new SchemaTable();
-				oTable.Name = "GROUPINSPSCHED";
+				oTable.Name = GroupScheduleTableName;
 				oTable.CommonID = "GroupInspectionSchedule";
 				oTable.ProductFamily = "AssetManagement";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.AssetManagement.GroupInspectionSchedule";
-				oTable.Columns.Add("GROUPSCHEDKEY", new SchemaColumn { Name = "GROUPSCHEDKEY", CommonID = "GroupInspectionScheduleKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
+				oTable.Columns.Add(GroupScheduleKeyColumn, new SchemaColumn { Name = GroupScheduleKeyColumn, CommonID = "GroupInspectionScheduleKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
 				// DataType "T" is the same type code the other tables use for their date and time
 				// columns.
-				oTable.Columns.Add("LASTINSPDTTM", new SchemaColumn { Name = "LASTINSPDTTM", CommonID = "LastInspectionDate", DataType = "T", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("GROUPSCHEDKEY");
+				oTable.Columns.Add(LastInspectionColumn, new SchemaColumn { Name = LastInspectionColumn, CommonID = "LastInspectionDate", DataType = "T", ParentObject = oTable });
+				oTable.PrimaryKeyColl.Add(GroupScheduleKeyColumn);
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
@@ -137,8 +147,8 @@
 				// 1, and any other name gives -1.
 				switch (name.ToUpper())
 				{
-					case "GROUPSCHEDKEY": return 0;
-					case "LASTINSPDTTM": return 1;
+					case GroupScheduleKeyColumn: return 0;
+					case LastInspectionColumn: return 1;
 				}
 				return -1;
 			}
